Building the key list for any event fails with an exception whenever the record has a Convocacao shorter than 14 characters. This happens even for events like S-1000 that never use Convocacao. Key lookup for those events should work no matter what Convocacao holds. Only an S-2260 request, which really needs the part after the first 14 characters, should reject such a value, with a message that names the problem.

BuscarChaves builds its whole code-to-values table on every call and only then picks the entry for CodigoEvento. Every entry's expressions are therefore evaluated regardless of which code is asked for. The S-2260 entry holds `inConsulta.Convocacao?.Substring(14)`. The `?.` covers null, but a non-null string shorter than 14 characters makes Substring throw ArgumentOutOfRangeException. So a record with Convocacao "12345" and CodigoEvento "S-1000" fails today instead of returning the two-element list of CodigoEvento and IdEmpregador. Records are filled from database rows field by field, so a short or odd Convocacao on an unrelated row is an easy way to break key building for events that have nothing to do with convocations.

I could rebuild the method so that only the requested entry is evaluated. That changes the structure of a long table for the sake of one field, and any other fragile expression added later would bring the problem back. A narrower fix is to reduce Convocacao once, before the table is built, into a local value, and let the S-2260 entry use that value. The short-string case can then be decided with CodigoEvento in hand. For S-2260 it is a real input error, since that key has no meaningful suffix to keep. For every other code the value is simply not needed.

I don't want S-2260 to quietly get an empty string or the whole value for a short Convocacao. That would produce a key that cannot match anything sensible and would hide bad data. Instead, S-2260 throws an ArgumentException whose message says Convocacao must have at least 14 characters for that event. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException keeps working. Only the message and the exact type change, and only for the S-2260 case that already failed. Null Convocacao stays null in the S-2260 key. A value of exactly 14 characters still gives an empty string, because the length check is `>= 14`. A 20-character value still keeps its last 6 characters. A null CodigoEvento is compared with "S-2260" safely and still ends in the ArgumentNullException from the indexer lookup. An unknown code still ends in KeyNotFoundException.

The comment at the top of the method currently states that a short Convocacao throws even when S-1000 is requested. That stops being true, so it has to be rewritten to describe the new behaviour. The S-2260 list entry is the only other spot that changes, and nothing else in the table reads Convocacao.

Tests should pin these cases down. Convocacao "12345" with S-1000 returns the two-element list, and with S-2200 it returns four elements without touching Convocacao. The same value with S-2260 throws ArgumentException. A 14-character value gives "" at index 4 of the S-2260 list. A 20-character value gives its last 6 characters there, and null gives null.

@@ -188,12 +188,27 @@
         public static List<object> BuscarChaves(ConsultaEvento inConsulta)
         {
             // Every entry's values are evaluated on each call, whatever CodigoEvento is, so a
-            // field read by any code affects every call. A non-null Convocacao shorter than 14
-            // characters makes Substring throw ArgumentOutOfRangeException even when S-1000 is
-            // requested. For S-2260, a 20-character Convocacao keeps its last 6 characters and one
-            // of exactly 14 gives an empty string; null stays null through the ?. operator. In
-            // yyyy/MM/dd the '/' is the current culture's date separator, and int codes such as
-            // CodigoCargo are boxed as ints.
+            // field read by any code affects every call. Convocacao is therefore reduced before
+            // the table is built: a non-null value shorter than 14 characters is ignored for every
+            // other code and only makes S-2260 throw ArgumentException. For S-2260, a 20-character
+            // Convocacao keeps its last 6 characters and one of exactly 14 gives an empty string;
+            // null stays null. In yyyy/MM/dd the '/' is the current culture's date separator, and
+            // int codes such as CodigoCargo are boxed as ints.
+            string convocacaoChave = null;
+            if (inConsulta.Convocacao != null)
+            {
+                if (inConsulta.Convocacao.Length >= 14)
+                {
+                    convocacaoChave = inConsulta.Convocacao.Substring(14);
+                }
+                else if (inConsulta.CodigoEvento == "S-2260")
+                {
+                    throw new ArgumentException(
+                        "Convocacao deve ter pelo menos 14 caracteres para o evento S-2260.",
+                        nameof(inConsulta));
+                }
+            }
+
             Dictionary<string, List<object>> valorPorChave = new Dictionary<string, List<object>>
             {
 
@@ -501,7 +516,7 @@
                         inConsulta.IdEmpregador,
                         inConsulta.Empresa,
                         inConsulta.Funcionario,
-                        inConsulta.Convocacao?.Substring(14)
+                        convocacaoChave
                     }
                 },
 
